Every player begins a match with the same fixed amounts of goods, so a scarce or generous opening means rewriting the balance table. The rules should offer a leaner and a richer start next to today's amounts, with no listed good missing from the lean one.

StartingStock is one hard-coded table: 50 planks, 30 stone, 4 iron, and a handful of tools at two to four each. Nothing beside it expresses a poorer or wealthier opening, so match setup has only that one answer to hand out. Starting supply is a balance decision, and it belongs with the table it is based on.

I want a small named choice, StartingWealth, and one function that turns it into amounts. Writing out two more tables would work, but then every change to the standard stock has to be repeated in three places, and they would drift apart. Letting callers pass a raw percentage would spread balance numbers outside the rules and invite zero or negative values. Scaling the existing table by 50 or 200 percent keeps one source, and StartingStock itself stays as it is for whoever reads it today. Standard comes first in the enum, so an unset choice means the present amounts.

Rounding is the part to get right. Plain integer division at half supply gives one saw from three, and would give none of any good later listed at one. Rounding up avoids that: three saws become two, two hammers become one, and 50 planks become 25. Today a player can only get 50 planks and three saws; a rich start gives 100 and six, while standard still gives 50 and three. The arithmetic stays in integers, which suits a simulation that probably has to run identically everywhere.

A test should pin down that the standard choice equals StartingStock entry by entry, that lean keeps every good at one or more, and that rich doubles each count. Match setup still has to ask for the chosen level before players notice any difference. A rich start also lays out about twice the goods, so it has to be checked that the starting yard finds room for the extra piles before that choice is offered.

@@ -2,6 +2,14 @@
 using Settlings.Shared.Grid;
 
 namespace Settlings.Sim;
+
+/// <summary>How well supplied a player begins; Rules.StartingStockFor gives the amounts.</summary>
+public enum StartingWealth
+{
+    Standard,
+    Lean,
+    Rich,
+}
 
 /// <summary>The game's balance: stacks, speeds, reaches, crews, costs, and starting loadouts,
 /// plus which goods each building takes in and hands out.</summary>
@@ -130,6 +138,20 @@
     };
 
     /// <summary>
+    /// StartingStock scaled to the chosen wealth, rounded up so a lean start lacks no listed good.
+    /// </summary>
+    public static (Good, int)[] StartingStockFor(StartingWealth wealth)
+    {
+        int percent = wealth switch
+        {
+            StartingWealth.Lean => 50,
+            StartingWealth.Rich => 200,
+            _ => 100,
+        };
+        return StartingStock.Select(s => (s.Item1, (s.Item2 * percent + 99) / 100)).ToArray();
+    }
+
+    /// <summary>
     /// Offset of the starting pile yard from the player's start spot.
     /// </summary>
     public static readonly HexCoord StartingPileYard = new(-12, -12);
